The download tests only cover servers that honour Range requests. Some hosts ignore Range and answer a resumed request with 200 and the whole file. A downloader that simply appends that to the kept half produces a corrupt file, and nothing in the suite would catch it. The fake server needs a way to ignore Range, plus a test that a resume against such a server still ends with exactly the original body.

The local listener in these tests always honours a Range header. Serve parses "bytes=N-" into `from`, answers 206 when `from` is above zero, and writes the body starting at that offset. Every resume the suite exercises therefore meets a cooperative server. The only check on resumed content is ResumeAsksForTheRestAfterPause, and that test assumes a 206. That leaves a real gap. Plenty of servers ignore Range and reply 200 with the full content. A downloader that does not look at the status code before appending would silently write a broken file.

I want the fake server to have a switch, an `_ignoreRange` field next to `_stall`, that makes it treat every request as if no Range were sent. The header is still recorded in `_range`. Only the offset is forced to 0, so the status becomes 200 and the full body is sent with ContentLength64 of 100,000. I considered serving a different path that never honours Range. But EnqueueHalf is hard-wired to "video.mp4" and to the stall behaviour, and a field mirrors how `_stall` already toggles server behaviour per test. Each test instance gets its own server, so the field never needs resetting.

The new test reuses EnqueueHalf to get a download parked at exactly half, pauses it, and turns on `_ignoreRange` before resuming. Flipping the switch after the pause does not matter for the stalled first response, because that request carries no Range offset and gets `from` of 0 either way. It then asserts two things. The client still asked for "bytes=50000-", which shows it did try to resume. The file on disk equals Body byte for byte. Because byte i holds i mod 256, a file that kept the first half and then appended a fresh copy would be 150,000 bytes long and differ from Body. Assert.Equal catches that.

As an example, take the resumed request carrying "bytes=50000-". Under the present server, `from` is 50000, the status is 206, ContentLength64 is 50,000, and bytes 50000 to 99999 are written. With `_ignoreRange` set, `from` is 0, the status is 200, ContentLength64 is 100,000, and bytes 0 to 99999 are written. The test then requires DownloadManager to recognise the 200 and start the file over, which it probably does by checking the status before appending. If it does not, this test exposes the problem. The original test keeps its 206 path untouched, since the default of the new field is false.

The header comment currently says the server answers 206 to a Range start. Once the switch exists that is no longer always true, so the comment has to mention the exception. No other comment in Serve becomes false. The slicing comment still describes how the header is parsed when Range is honoured.

@@ -1,6 +1,7 @@
 /*
  * Checks DownloadManager against a local HttpListener that serves a fixed 100,000-byte body at
- * /video.mp4. It answers 206 to a Range start and 404 to other paths. Each test instance gets its
+ * /video.mp4. It answers 206 to a Range start, unless told to ignore Range and answer 200 with the
+ * whole body, and 404 to other paths. Each test instance gets its
  * own listener on a free loopback port and a temporary folder, both removed in Dispose. Downloads
  * run on background tasks, so tests poll item state with Until.
  */
@@ -24,6 +25,8 @@
     private readonly string _url;
     // When set, the next response sends half the body and then stays open.
     private bool _stall;
+    // When set, the server ignores Range headers and always answers 200 with the whole body.
+    private bool _ignoreRange;
 
     public DownloadManagerTests()
     {
@@ -66,6 +69,20 @@
         _downloads.Resume(item.Id);
         await Until(() => item.Status == DownloadStatus.Completed);
         // Half the body was kept, so the resumed run asks from byte 50,000.
+        Assert.Equal("bytes=50000-", _range);
+        Assert.Equal(Body, File.ReadAllBytes(item.FilePath));
+    }
+
+    [Fact]
+    public async Task ResumeStartsOverWhenTheServerIgnoresTheRange()
+    {
+        var item = await EnqueueHalf();
+        _downloads.Pause(item.Id);
+        _ignoreRange = true;
+        _downloads.Resume(item.Id);
+        await Until(() => item.Status == DownloadStatus.Completed);
+        // The client still asks for the rest, but the 200 carrying the whole body must replace the
+        // kept half instead of following it.
         Assert.Equal("bytes=50000-", _range);
         Assert.Equal(Body, File.ReadAllBytes(item.FilePath));
     }
@@ -115,7 +132,7 @@
             var response = context.Response;
             _range = context.Request.Headers["Range"];
             // Slicing 6..^1 strips "bytes=" and the trailing dash, so bytes=50000- gives 50000.
-            var from = _range is null ? 0 : int.Parse(_range[6..^1]);
+            var from = _range is null || _ignoreRange ? 0 : int.Parse(_range[6..^1]);
             response.StatusCode = context.Request.Url!.AbsolutePath != "/video.mp4" ? 404 : from > 0 ? 206 : 200;
             // The length stays the full remainder even when stalling, so the client keeps waiting
             // for bytes that never arrive.
